When the same effect overlaps many times, for example an explosion sound that some callers pool up to 15 copies of, every copy plays at exactly the same pitch, so bursts sound flat and mechanical. Each player should optionally give every newly started copy a small random pitch offset within a range the caller chooses. Players that never set it must sound exactly as they do today.

Each play in SoundFXPlayer goes through PlayNewInstance. It creates a fresh SoundEffectInstance from sfx, sets its Volume to the requested value, plays it and hands it back to a slot. Nothing touches Pitch, so every instance plays at the default of 0. With several slots (5 by default, and 15 for the explosion effects that call SetInstanceCount(15)), a rapid burst stacks identical copies on top of each other. That is the gap. The pool lets copies overlap, but it gives no way to make them differ.

PlayNewInstance is the one place every new instance passes through. The scan's null-slot branch, its stopped-slot branch and the stop-to-play overflow branch all call it. So it is the natural place to apply a pitch offset, and all three paths pick it up without touching PlaySound. I considered adding pitch parameters to PlaySound and threading them through its three PlayNewInstance calls. That touches more of the method and makes every caller pick a pitch per call, when what is usually wanted is a fixed, per-player amount of variation. A per-player setting fits the class better, since a player already carries per-player choices such as bStopToPlay and nMaxInstance. It is set once after construction, for example next to SetInstanceCount.

I will expose it as a public PitchVariation property backed by a private fPitchVariation field. It defaults to 0, which means no variation. The setter clamps to the range 0 to 1 with MathHelper.Clamp from the already imported Microsoft.Xna.Framework namespace. XNA accepts Pitch only between -1 and 1, and a negative range makes no sense. When the value is above 0, each new instance gets an offset of (NextDouble() * 2 - 1) * fPitchVariation, which stays within that range. Random numbers come from one static System.Random shared by all players. A new Random per player, or per play, could seed identically when created close together and repeat the same offsets. Sounds are probably started from the game thread only, so the shared instance should not be a threading concern. When the variation is 0, Pitch is left alone entirely, so existing players behave as before.

Some examples. A player with PitchVariation left at 0 behaves as today: Pitch is never assigned and stays 0. A player with PitchVariation = 0.25, where NextDouble returns 0.9, gets Pitch = (1.8 - 1) * 0.25 = 0.2, slightly higher. Where it returns 0.1, it gets -0.2. Today both of those plays would be at pitch 0. Setting PitchVariation = 3 stores 1. Setting -0.5 stores 0, which switches variation off.

No caller changes. The constructors, PlaySound, SetInstanceCount and StopAllInstance keep their signatures and behaviour. The pitch applies only to instances started after the property is set, and copies already playing keep their pitch. The comment and summary on PlayNewInstance mention only volume, so I will extend them to mention pitch. A test should check three things: the clamping at both ends, that a zero variation never assigns Pitch, and that a nonzero variation keeps every generated Pitch within plus or minus the configured amount.

@@ -35,7 +35,22 @@
         /// to pick which busy slot to replace.
         /// </summary>
         int nLastInstancePlayed;
+        /// <summary>
+        /// Largest random pitch offset given to each newly started instance; 0 leaves pitch untouched.
+        /// </summary>
+        float fPitchVariation;
+        private static readonly System.Random pitchRandom = new System.Random();
         #endregion
+
+        /// <summary>
+        /// Range of random pitch offset, clamped to 0..1, applied to every instance started after it
+        /// is set. Instances already playing keep their pitch.
+        /// </summary>
+        public float PitchVariation
+        {
+            get { return fPitchVariation; }
+            set { fPitchVariation = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
 
         public SoundFXPlayer(string strSnd, bool bStopToPlay)
         {
@@ -146,14 +161,17 @@
 
 
         /// <summary>
-        /// Starts a new instance of the sound at the given volume and hands it back.
+        /// Starts a new instance of the sound at the given volume, with a random pitch offset when
+        /// PitchVariation is above 0, and hands it back.
         /// </summary>
         private SoundEffectInstance PlayNewInstance(float fVolume)
         {
-            // Each play gets its own instance, so volume set here affects only this copy; the
-            // caller stores it in a slot and later disposes it.
+            // Each play gets its own instance, so volume and pitch set here affect only this copy;
+            // the caller stores it in a slot and later disposes it.
             SoundEffectInstance newInstance = sfx.CreateInstance();
             newInstance.Volume = fVolume;
+            if (fPitchVariation > 0.0f)
+                newInstance.Pitch = (float)(pitchRandom.NextDouble() * 2.0 - 1.0) * fPitchVariation;
             newInstance.Play();
             return newInstance;
         }
